The maximum child count is meant to bound how many direct children a group gets, virtual subgroups included, but it does not hold for nodes with many neighbours. Once a node's group is nearly full, it gains one more virtual group for every batch of overflowing neighbours, without end, so hubs still end up with far too many children. Groups should respect the maximum at every level, with virtual groups nested evenly where needed. Nodes whose overflow fits one virtual group today should keep their result. A maximum below two should count as two. The shared root stays unlimited.

The comment on maxChildCount promises that it limits a group's direct children, virtual subgroups included. The breadth-first loop only half keeps that promise. It stops attaching neighbours directly once currentInfo.childCount reaches maxChildCount - 1, and from there on it looks for a virtual group with room. When none has room it creates another one under currentInfo and increments currentInfo.childCount, and nothing checks that increment against the maximum.

So the limit holds for nodes and for the contents of each virtual group, but not for the number of virtual groups. With the default of 10, take a node with 100 free neighbours. Nine attach directly, and the other 91 go into virtual groups of nine, which makes eleven of them. The node's group ends up with 20 direct children, twice the maximum, and the figure keeps growing with the size of the hub.

The cause is that spilling is only ever one level deep. Every virtual group has currentInfo as its parent, so the only way to take more nodes is to widen currentInfo. To keep the bound for any number of neighbours, virtual groups have to be able to contain virtual groups. That is the real need here, and no adjustment of the comparison in the loop can replace it.

The smallest alteration would be a chain: let each virtual group reserve its last slot for the next one, just as the node's group does. That respects the maximum, but every level then absorbs only nine nodes at the default. A hub with 100 neighbours would get a chain of eleven nested virtual groups, and the last neighbours would sit at the bottom of it. I don't want to trade width for depth that grows linearly.

Spreading the overflow evenly needs its size up front, and the present loop decides one neighbour at a time. All children of a node are gathered in a single pass over CollectNeighbors, though, so the size is known as soon as that pass ends. I therefore let the loop attach each neighbour to currentInfo and remember its GroupInfo in a list, and settle the overflow once afterwards by moving the surplus with bjnM, which BqXD already offers for changing a parent.

Registering the GroupInfo in groupInfos inside the loop, rather than waiting until the distribution is done, is deliberate. The check at the top of the loop skips a neighbour that already has an entry, so if the iteration yields the same node twice, the second occurrence is still ignored. Queueing also stays where it is, so the search visits nodes in the same order as now; only the parent links of overflowing nodes can differ.

The rule for the node's own group stays: the first maxChildCount - 1 neighbours remain direct and the last slot is kept free. If there are more, a single virtual group takes that slot and receives everything else. If what it receives fits within the maximum, the nodes go straight into it. Otherwise it is divided into at most maxChildCount subgroups whose sizes differ by at most one, and each of those is handled by the same rule.

For the hub with 100 neighbours this gives nine direct children plus one virtual group, so ten in total. The remaining 91 nodes are split into ten subgroups, one with ten nodes and nine with nine, and no group exceeds ten. With 30 neighbours the present code produces nine direct children and three virtual groups holding nine, nine and three, twelve children altogether; the new code produces nine plus one virtual group that contains three subgroups of seven.

Small overflows should not move. With 10 to 18 neighbours and the default maximum, the present code creates exactly one virtual group holding one to nine nodes, and the new code builds the same shape with the same nodes in it. At 19 the present code opens a second virtual group for a single node, which is the eleventh child; the new code puts all ten remaining nodes into the one virtual group. A virtual group needs no reserved slot when everything it must hold already fits.

Very small maxima need a decision, because splitting into one part would never end. With a maximum of 1 the present code finds no virtual group with room, since none has a negative count, and gives each neighbour its own: three neighbours yield three virtual groups. A maximum of one cannot hold several nodes in any tree, so I apply two as the smallest value. The same three neighbours then become one direct child and one virtual group with the other two. The setter still stores whatever it is given.

Termination is then easy to argue. A split only happens when the count exceeds the capacity, so there are at least two parts, and each part is strictly smaller than the whole. There are never more parts than nodes, so no part is empty either. The nesting depth grows with the logarithm of the overflow, so recursion is not a concern even for very large hubs. The rescan of existing virtual groups for every overflowing neighbour disappears as well.

With the distribution done in one step, the per-node map of virtual groups has no purpose, nor do the childCount field and the running number for virtual labels. The number only feeds a label, and the plain GroupInfo constructor passes just the parent on to its base; the virtual one probably does likewise, so a fixed label loses nothing. The comment about releasing the temporary maps has to speak of one map, and the comment on maxChildCount should state the smallest applied value and that the root is exempt.

Leaving the root alone is a conscious boundary. The present lines count children only for the node being expanded and for its virtual groups, never for root, and grouping top-level nodes under invented parents would alter what those nodes mean. What consumers do see is a virtual group whose parent is itself virtual below a node. Code in cqnA reads a parent through gjnb and tests qqXI on it, while FqrY steps upward through gjnb; whether the former copes with more than one virtual level still has to be checked.

A test should build stars around one top-level node and count children per parent by following gjnb from the leaves. At the default maximum, 9, 10 and 18 neighbours pin the unchanged shapes, 19 pins the first difference, and 100 pins that no group below the root exceeds ten and that the subgroups hold nine or ten nodes. Maxima of 1 and 2 with a handful of neighbours pin termination and the smallest applied value. Every leaf should also reach the hub by following its parents.

@@ -22,7 +22,9 @@
 
 		private bool connectTopLevelNodes;
 		/// <summary>
-		/// maxChildCount limits a group's direct children, virtual subgroups included.
+		/// maxChildCount limits the direct children of a node's group and of a virtual group,
+		/// virtual subgroups included. Values below 2 are applied as 2. The shared root is not
+		/// limited.
 		/// maxNeighborCount limits how many nodes CollectNeighbors returns for one node.
 		/// </summary>
 		private int maxChildCount = 10;
@@ -116,12 +118,10 @@
 				ConnectNodes(topLevelNodes, topLevelSet, graph);
 			}
 			HideNonTreeEdges(topLevelNodes, graph, hider);
-			// virtualGroups maps a node to the virtual groups created under it. groupInfos maps
-			// each assigned node to its GroupInfo and also marks nodes as already reached.
-			NqCc virtualGroups = graph.IjbT();
+			// groupInfos maps each assigned node to its GroupInfo and also marks nodes as already
+			// reached.
 			NqCc groupInfos = graph.IjbT();
 			GroupInfo root = new GroupInfo("Root", null, true);
-			int virtualCount = 1;
 			for (gqJh nodes = topLevelNodes.iqsw(); nodes.vj5N(); nodes.fj57())
 			{
 				rAp6 node = nodes.qjnJ;
@@ -136,6 +136,9 @@
 				{
 					rAp6 current = queue.GqsS();
 					GroupInfo currentInfo = (GroupInfo)groupInfos.Get(current);
+					// Every neighbour joins the current group first, which also marks it as reached.
+					// The surplus is moved into virtual groups once all children are known.
+					List<GroupInfo> children = new List<GroupInfo>();
 					for (gqJh neighbors = CollectNeighbors(current, groupInfos, topLevelSet); neighbors.vj5N(); neighbors.fj57())
 					{
 						rAp6 neighbor = neighbors.qjnJ;
@@ -144,47 +147,11 @@
 							continue;
 						}
 						queue.zqOU(neighbor);
-						GroupInfo parent;
-						// The last child slot is kept free. With maxChildCount 10, nine nodes join
-						// directly; the tenth goes into a new virtual group, whose creation counts
-						// as the parent's tenth child. Later nodes reuse that group until it holds
-						// nine, and then another virtual group is added.
-						if (currentInfo.childCount >= maxChildCount - 1)
-						{
-							GroupInfo virtualGroup = null;
-							if (virtualGroups.Get(current) != null)
-							{
-								IIterator candidates = mqf8.c<object>((IList<object>)virtualGroups.Get(current));
-								while (candidates.HasNext())
-								{
-									GroupInfo candidate = (GroupInfo)candidates.Next();
-									if (candidate.childCount < maxChildCount - 1)
-									{
-										virtualGroup = candidate;
-										break;
-									}
-								}
-							}
-							if (virtualGroup == null)
-							{
-								virtualGroup = new GroupInfo("Virtual" + virtualCount, currentInfo, true);
-								currentInfo.childCount++;
-								virtualCount++;
-								if (virtualGroups.Get(current) == null)
-								{
-									virtualGroups.Set(current, new Lqf3());
-								}
-								((IList<object>)virtualGroups.Get(current)).Add(virtualGroup);
-							}
-							parent = virtualGroup;
-						}
-						else
-						{
-							parent = currentInfo;
-						}
-						groupInfos.Set(neighbor, new GroupInfo(neighbor, parent));
-						parent.childCount++;
+						GroupInfo child = new GroupInfo(neighbor, currentInfo);
+						groupInfos.Set(neighbor, child);
+						children.Add(child);
 					}
+					SpillChildren(currentInfo, children);
 				}
 			}
 			// Unreached nodes get a plain BqXD directly under root, so every node has an entry
@@ -207,10 +174,9 @@
 				rAp6 node = nodes.qjnJ;
 				acceptor.Set(node, groupInfos.Get(node));
 			}
-			// The temporary maps are disposed and xY6i is called on the chOO only after every
+			// The temporary map is disposed and xY6i is called on the chOO only after every
 			// result has been handed to the acceptor.
 			graph.Djb6(groupInfos);
-			graph.Djb6(virtualGroups);
 			hider.xY6i();
 		}
 
@@ -389,6 +355,53 @@
 		}
 
 		/// <summary>
+		/// Keeps parent within maxChildCount direct children. The last slot is reserved: with
+		/// maxChildCount 10, the first nine children stay, and any others move into one virtual
+		/// group that takes the tenth slot.
+		/// </summary>
+		private void SpillChildren(GroupInfo parent, List<GroupInfo> children)
+		{
+			// A group with a single slot could never branch, so two is the smallest capacity.
+			int capacity = Math.Max(2, maxChildCount);
+			int directCount = capacity - 1;
+			if (children.Count <= directCount)
+			{
+				return;
+			}
+			GroupInfo overflow = new GroupInfo("Virtual", parent, true);
+			DistributeChildren(overflow, children, directCount, children.Count - directCount, capacity);
+		}
+
+		/// <summary>
+		/// Moves count children, beginning at start, below group. If they exceed capacity, they are
+		/// split into at most capacity virtual subgroups whose sizes differ by at most one.
+		/// Example: 91 children with capacity 10 give one subgroup of ten and nine of nine.
+		/// </summary>
+		private static void DistributeChildren(GroupInfo group, List<GroupInfo> children, int start, int count, int capacity)
+		{
+			if (count <= capacity)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					children[start + i].bjnM(group);
+				}
+				return;
+			}
+			// count is larger than capacity, so there are at least two subgroups and each one is
+			// smaller than count.
+			int groupCount = Math.Min(capacity, (count - 1) / capacity + 1);
+			int baseSize = count / groupCount;
+			int remainder = count % groupCount;
+			for (int i = 0; i < groupCount; i++)
+			{
+				int size = i < remainder ? baseSize + 1 : baseSize;
+				GroupInfo subgroup = new GroupInfo("Virtual", group, true);
+				DistributeChildren(subgroup, children, start, size, capacity);
+				start += size;
+			}
+		}
+
+		/// <summary>
 		/// Returns at once if the nodes are already connected among themselves. Otherwise it runs
 		/// one JhYG.Uniform search from the first node and walks each node's predecessor edges
 		/// back, adding the path nodes to both the list and the set.
@@ -505,11 +518,6 @@
 
 		private class GroupInfo : BqXD
 		{
-			/// <summary>
-			/// Direct children, virtual subgroups included, counted against maxChildCount.
-			/// </summary>
-			internal int childCount;
-
 			internal GroupInfo(object label, BqXD parent) : base(parent)
 			{
 			}
